Deleting an admission takes two separate trips to the database, one for the Admisio row and a second for the matching TmpConEc row, before the commit is even requested. The user waits through both, and the locks taken by the first delete are held while the second is on its way. The whole deletion should cost a single trip ahead of the commit. Everything else must stay as it is: the same rows removed, Admisio first, TmpConEc left alone if the Admisio delete fails, one shared commit, and the same call for existing callers.

The job of this procedure is small: given an admission number and a TmpValor4 value, it deletes from Admisio, deletes from TmpConEc, and commits. executePrivate does this with two cursors. It executes cursor 0 with the admission number, closes it, executes cursor 1 with the admission number and TmpValor4, closes that, and then calls CommitDataStores. Each execute is its own command, so the database is contacted twice before the commit.

Neither statement is heavy in itself. Each is a DELETE with plain equality conditions on values that are known before the first one is sent. What the caller mostly waits for is probably the exchange with the server, and half of that exchange buys nothing: cursor 1 takes no value from cursor 0, and no code between the two calls looks at a result or a row count. The second trip exists only because the statements are defined separately.

There is a second cost. Both deletes belong to one transaction, since the only commit comes after the second. Whatever locks the Admisio delete takes are therefore held while the first reply travels back, the second command is prepared on the client, and the second request travels out. Anyone else touching those rows waits for that gap too. Sending the statements together removes the gap from inside the transaction, which matters more the slower the link is.

So I put both statements in the text of P00XU2 and drop P00XU3. The brackets, the @ parameters and SqlDbType show that this targets SQL Server, which accepts several statements in one command, and parameters there are referred to by name. That lets @AV8AdmConse be declared once and used in both WHERE clauses, with @AV9TmpValor4 declared beside it. The declared types stay as they are now, Int 8 and Decimal 10.

The one place where simply joining the statements would change behaviour is failure. Today, if the Admisio delete raises an error that comes out of execute, the TmpConEc delete is never sent. In a SQL Server batch, a constraint violation normally ends only the statement that hit it, and the next statement still runs. A bare semicolon between the two would therefore attempt the second delete after a failed first one, which is work nobody wants inside a transaction that is already in trouble.

To keep today's order of events I put IF @@ERROR = 0 between the statements. @@ERROR reflects the statement immediately before it, so it has to sit directly after the Admisio delete with nothing in between. If that delete fails, the condition is false and TmpConEc is untouched. More severe errors end the whole batch by themselves, which gives the same outcome. The error is still reported to the client at the end of the command, and the mask remains GX_NOMASK, so error handling in the data layer should see it as it does now.

It is important that the condition tests for an error and not for a row count. Testing @@ROWCOUNT would look tempting, but it would skip the TmpConEc delete whenever no Admisio row matched. The present code checks no counts and always goes on to the second delete, so a leftover TmpConEc line is removed even when its admission is already gone. A DELETE that matches nothing leaves @@ERROR at 0, so that case keeps working.

Take an ordinary call with admission number 4521 and TmpValor4 equal to 7. Under the present lines, cursor 0 is executed with 4521 and cursor 1 with 4521 and 7: two commands, then the commit. Under the new lines cursor 0 is executed once with 4521 and 7, and the server deletes the Admisio row with AdmConse 4521 and then the TmpConEc row with TmpConsec 4521 and TmpValor4 7. A TmpConEc row with 4521 and 8 survives both versions, because the second WHERE clause is unchanged.

Now take 9999 and 3, where no Admisio row has 9999 but a TmpConEc row with 9999 and 3 exists. Today the first command deletes nothing, the second deletes that one row, and the commit keeps it. With the single command the first DELETE affects no rows, @@ERROR is 0, the second DELETE removes the same row, and the commit follows. If neither table matches, both versions delete nothing and still commit.

I considered folding the commit into the same text to save yet another exchange, and I leave it out. CommitDataStores is given pr_default and works through the context, so the transaction probably belongs to the data layer and not to this statement. Ending it from inside the SQL would leave the client's idea of the transaction out of step with the server's. Two exchanges become one, and the commit stays exactly where it is.

A stored procedure would also give one trip, but it would put part of this logic in the database and require a deployment step for a two-statement job. Running the deletes in parallel is not an option either, because they share a transaction and their order matters. Keeping the text in the cursor definition leaves everything in the place where someone would look for it.

Dropping a cursor touches every spot that counts them. getCursors must return one UpdateCursor, since def will have a single element and def[1] would be out of range. The result buffer array passed to DataStoreProvider shrinks to one empty entry to match. setParameters keeps only case 0, which now binds the admission number to position 1 and TmpValor4 to position 2, in the same order as the values given to execute(0). The comments that speak of two cursors have to follow as well.

For callers nothing moves. The search form creates the object with its context and calls execute with A4476TmpConsec and A4482TmpValor4 cast to int, and that signature and the meaning of both arguments are the same. One thing does differ underneath: the affected-row count for the command may now cover both deletes together. executePrivate never reads a count or status, so this has no effect here.

A test against a real SQL Server database should pin down four things: a matching pair removes both rows; a TmpConEc row with the same consecutive but another TmpValor4 stays; a TmpConEc row whose admission is missing is still removed; and when a constraint blocks the Admisio delete, the error surfaces and the TmpConEc row remains. The last one is the check that guards the @@ERROR condition. Counting the commands sent before the commit, one where there are two today, confirms the gain without relying on timings.

@@ -1,7 +1,8 @@
 /*
  * Deletes one admission by its consecutive, then the matching row of TmpConEc, and commits both.
- * executePrivate runs the helper's two DELETE cursors in order, closing each before the next, and
- * commits once at the end. Nothing is read and nothing is returned.
+ * executePrivate sends both DELETEs to the server as one command, so there is a single round trip
+ * before the commit. The Admisio delete runs first, and the TmpConEc delete runs only if the first
+ * raised no error. Nothing is read and nothing is returned.
  */
 using System;
 using System.Data;
@@ -46,17 +47,16 @@
       }
 
       /// <summary>
-      /// Both deletes run and are committed together after the second; no row counts are checked,
-      /// so numbers matching no row simply delete nothing.
+      /// Both deletes travel in one command and are committed together after it, so the locks of
+      /// the first are not held across a second round trip. No row counts are checked: numbers
+      /// matching no row simply delete nothing, and a missing admission does not stop the
+      /// TmpConEc delete.
       /// </summary>
       void executePrivate( )
       {
          /* Using cursor P00XU2 */
-         pr_default.execute(0, new Object[] {AV8AdmConse});
+         pr_default.execute(0, new Object[] {AV8AdmConse, AV9TmpValor4});
          pr_default.close(0);
-         /* Using cursor P00XU3 */
-         pr_default.execute(1, new Object[] {AV8AdmConse, AV9TmpValor4});
-         pr_default.close(1);
          context.CommitDataStores("RecordProcessor", pr_default);
          cleanup();
       }
@@ -72,12 +72,10 @@
 
       public override void initialize( )
       {
-         // Both entries are empty because neither cursor returns rows.
+         // The single entry is empty because the cursor returns no rows.
          pr_default = new DataStoreProvider(context, new RecordProcessor__default(),
             new Object[][] {
                 new Object[] {
-               }
-               , new Object[] {
                }
             }
          );
@@ -98,7 +96,6 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
-         ,new UpdateCursor(def[1])
        };
       }
 
@@ -109,25 +106,28 @@
          {
             Object[] prmP00XU2 ;
             prmP00XU2 = new Object[] {
-            new Object[] {"@AV8AdmConse",SqlDbType.Int,8,0}
-            } ;
-            Object[] prmP00XU3 ;
-            prmP00XU3 = new Object[] {
             new Object[] {"@AV8AdmConse",SqlDbType.Int,8,0} ,
             new Object[] {"@AV9TmpValor4",SqlDbType.Decimal,10,0}
             } ;
-            // P00XU2 deletes every Admisio row with the consecutive. P00XU3 needs TmpConsec equal
-            // to that same number and a matching TmpValor4, so other TmpConEc rows with the same
+            // P00XU2 holds two statements so that both deletes cost one round trip. The first
+            // deletes every Admisio row with the consecutive. The second needs TmpConsec equal to
+            // that same number and a matching TmpValor4, so other TmpConEc rows with the same
             // consecutive remain.
+            // A failed statement does not always end the batch, so @@ERROR keeps the second delete
+            // from running after a failed first one. It must directly follow the first DELETE. It
+            // is 0 when no Admisio row matches, and the second delete then still runs.
             def= new CursorDef[] {
-                new CursorDef("P00XU2", "DELETE FROM [Admisio]  WHERE [AdmConse] = @AV8AdmConse", GxErrorMask.GX_NOMASK,prmP00XU2)
-               ,new CursorDef("P00XU3", "DELETE FROM [TmpConEc]  WHERE [TmpConsec] = @AV8AdmConse and [TmpValor4] = @AV9TmpValor4", GxErrorMask.GX_NOMASK,prmP00XU3)
+                new CursorDef("P00XU2",
+                   "DELETE FROM [Admisio]  WHERE [AdmConse] = @AV8AdmConse;" +
+                   " IF @@ERROR = 0" +
+                   " DELETE FROM [TmpConEc]  WHERE [TmpConsec] = @AV8AdmConse and [TmpValor4] = @AV9TmpValor4",
+                   GxErrorMask.GX_NOMASK,prmP00XU2)
             };
          }
       }
 
       /// <summary>
-      /// This is empty because neither cursor produces a result set.
+      /// This is empty because the only cursor holds two DELETEs and produces no result set.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -142,11 +142,8 @@
          switch ( cursor )
          {
                case 0 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  return;
-               case 1 :
-                  // Cursor 1 binds the admission number first and TmpValor4 second, matching the
-                  // order of the values in the execute(1) call.
+                  // The admission number is bound once, although both statements use it, and
+                  // TmpValor4 second, matching the order of the values in the execute(0) call.
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
